Every chef tip type that the room can show has its own hand-written branch, and seven of the eight branches repeat the same call with only the type names changed. The pairing of tip model and room controller is hard to read at a glance, and supporting another tip means copying a whole branch. The supported tips should read as one compact, ordered list with a single line per tip type. Nothing may change for callers: the same controller for each model, the same first-match order, the validator check for dish tips only, and an empty result for unknown or null models.

ExecuteAsync is a type switch with eight cases and a default. The dish case goes to ShowDishTipAsync, which has a validation step of its own. The other seven all call ShowTipAsync with the same controller, canvas and token, and the only things that differ are the two type arguments and the name of the pattern variable. So the one fact each branch carries, which controller belongs to which model, sits in the middle of a long line, surrounded by arguments that are always the same.

The cause is that the switch does two jobs at once. It decides whether a model is of a given type, and it forwards a fixed set of arguments to the method that shows it. The compiler needs the narrowed variable in every case because ShowTipAsync takes a TModel, and that is why each case has to introduce a new name and then pass it on. If the show methods accept the base model and do the narrowing themselves, the forwarding no longer has to be written out eight times.

That leads to the shape I want: a private delegate, TipRoute, with the same four parameters as ExecuteAsync, and an array of such routes filled in the constructor. ShowTipAsync already is the whole behaviour of an ordinary tip, so one entry in the array is just that method with its two type arguments. ShowDishTipAsync fits the same delegate once its model parameter is the base type, so the dish tip needs no special place outside the list.

A dictionary keyed by the runtime type is the obvious alternative, and I decide against it. The present switch uses type patterns, which also match subclasses, and the comment above it says that the first matching case wins. A lookup on the exact type would send an instance of a derived model to the empty result where today it gets the controller of its base. I can't rule out that such subclasses exist, so an ordered walk with an is-test is the option that keeps the meaning. With eight entries the walk costs nothing worth discussing.

A route has to be able to say that a model is not its own. I let it return null instead of a task in that case, and I write that contract on the delegate. A Boolean return with an out parameter would also work, but it would put a longer signature on both show methods for a convention that never leaves this class. The point to watch is that a null task must never reach the caller, since awaiting it would throw. ExecuteAsync therefore returns a route's task only after checking it for null, and otherwise ends with the empty result.

The dish route needs care because it has two ways of not showing a tip. A model of another type yields null, and the walk goes on. A dish model that the validator rejects must still stop there with a new empty result, as the header comment describes, and must not be offered to later routes. Because the type check comes before the validator call and only that check returns null, the two stay apart. It also means the validator never sees a garden or mission model, just as today.

Take a ChefGardenExternalTipModel. Under the present lines it fails the dish case, matches the garden case, and reaches ShowTipAsync with ChefRoomGardenTipController. Under the new lines the first route, ShowDishTipAsync, finds that it is not a dish model and returns null before any validation. The second route narrows it to ChefGardenExternalTipModel and asks the create command for ChefRoomGardenTipController with the same arguments. ExecuteAsync hands that task back, and none of the later routes is called.

Now take a null tipModel. Today no type pattern matches null, so the switch reaches its default and returns a completed task with a new, empty OperationResult. With the routes, each of the eight is-tests is false for null, so each route returns null and the loop runs out. The same return statement then stands after the loop, and no controller is created. A model type that no route knows takes exactly the same path.

The order of the array is now what the order of the cases used to be, so I keep the entries in that sequence, with the dish tip first and the new basket chase tip last. The warning about derived types has to move with it, because it would be misleading beside the loop and useful beside the list. The header comment also gains a short remark on where another tip type is added, since that is the question a maintainer will bring to this class.

The list is built once per command instance. It has to be filled in the constructor and not in a field initializer, because the routes are instance methods and C# does not let an initializer refer to them. They use the injected fields only when called, so placing the assignment after the other three is for readability. The constructor's parameters stay as they are, which matters because ChefRoomModule registers the class as the implementation of IShowChefTipCommand. The array is never written to afterwards, so overlapping calls can walk it safely.

The narrowing inside ShowTipAsync keeps the type safety of the existing call. The constraints on TController and TModel stay, so a controller with another result type still fails to compile in the list. The create command still receives a value typed as TModel, not the base type. What the compiler can't check is that a controller is paired with the right model, but as far as these lines show no constraint guards this today either.

Tests should pin the mapping itself: for each of the eight model types, the create command is asked once for the expected controller and receives the same model instance. Beyond that, a rejected dish model should lead to one validator call, no controller and an empty result that is not null. A garden model should never touch the validator. Null should give a non-null task holding an empty result, because that is the case where a slip in the new null convention would surface first.

@@ -3,7 +3,7 @@
  * the given controller on the given canvas and returns the tip's result as an operation result.
  * Dish tips are checked by the validator first, and an invalid one is sent to the error handler
  * instead of being shown. Unknown model types and rejected dish tips both get a new, empty
- * OperationResult.
+ * OperationResult. To support another tip type, add a route for it in the constructor.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,71 +23,64 @@
 {
 	internal class ShowChefRoomTipCommand : IShowChefTipCommand
 	{
+		// Shows the tip for the model types it handles. For any other model, null included, it does
+		// nothing and returns null instead of a task.
+		private delegate Task<IOperationResult<ChefTipControllerResultBase>> TipRoute(ControllerBase controller, ContainerNode canvas, ChefExternalTipModel tipModel, CancellationToken token);
+
 		private readonly IChefTipModelValidator _modelValidator;
 		private readonly IErrorHandler _errorHandler;
 		private readonly ICreateControllerCommand _createControllerCommand;
+		private readonly TipRoute[] _tipRoutes;
 
 		public ShowChefRoomTipCommand(IChefTipModelValidator modelValidator, IErrorHandler errorHandler, ICreateControllerCommand createControllerCommand)
 		{
 			_modelValidator = modelValidator;
 			_errorHandler = errorHandler;
 			_createControllerCommand = createControllerCommand;
+
+			// The first matching route wins, so if one model type derives from another, the derived
+			// route must come before its base.
+			_tipRoutes = new TipRoute[]
+			{
+				ShowDishTipAsync,
+				ShowTipAsync<ChefRoomGardenTipController, ChefGardenExternalTipModel>,
+				ShowTipAsync<ChefRoomMissionCoolOffTipController, ChefMissionCoolOffExternalTipModel>,
+				ShowTipAsync<ChefRoomMissionProgressionTipController, ChefMissionProgressionExternalTipModel>,
+				ShowTipAsync<ChefRoomMissionStartedTipController, ChefMissionStartedExternalTipModel>,
+				ShowTipAsync<ChefRoomMissionProgressionReadyToCollectTipController, ChefMissionProgressionReadyToCollectExternalTipModel>,
+				ShowTipAsync<ChefRoomMissionReadyToCollectTipController, ChefMissionReadyToCollectExternalTipModel>,
+				ShowTipAsync<ChefRoomMissionNewBasketChaseTipController, ChefMissionNewBasketChaseExternalTipModel>
+			};
 		}
 
 		public Task<IOperationResult<ChefTipControllerResultBase>> ExecuteAsync(ControllerBase controller, ContainerNode canvas, ChefExternalTipModel tipModel, CancellationToken token)
 		{
-			// The first matching case wins, so if one model type derives from another, the derived
-			// case must come before its base.
-			switch (tipModel)
+			foreach (var route in _tipRoutes)
 			{
-				case ChefDishExternalTipModel dishTipModel:
+				var tipTask = route(controller, canvas, tipModel, token);
+				if (tipTask != null)
 				{
-					return ShowDishTipAsync(controller, canvas, dishTipModel, token);
-				}
-				case ChefGardenExternalTipModel gardenTipModel:
-				{
-					return ShowTipAsync<ChefRoomGardenTipController, ChefGardenExternalTipModel>(controller, canvas, gardenTipModel, token);
-				}
-				case ChefMissionCoolOffExternalTipModel missionCoolOffTipModel:
-				{
-					return ShowTipAsync<ChefRoomMissionCoolOffTipController, ChefMissionCoolOffExternalTipModel>(controller, canvas, missionCoolOffTipModel, token);
-				}
-				case ChefMissionProgressionExternalTipModel missionProgressionTipModel:
-				{
-					return ShowTipAsync<ChefRoomMissionProgressionTipController, ChefMissionProgressionExternalTipModel>(controller, canvas, missionProgressionTipModel, token);
-				}
-				case ChefMissionStartedExternalTipModel missionStartedTipModel:
-				{
-					return ShowTipAsync<ChefRoomMissionStartedTipController, ChefMissionStartedExternalTipModel>(controller, canvas, missionStartedTipModel, token);
-				}
-				case ChefMissionProgressionReadyToCollectExternalTipModel missionProgressionReadyToCollectTipModel:
-				{
-					return ShowTipAsync<ChefRoomMissionProgressionReadyToCollectTipController, ChefMissionProgressionReadyToCollectExternalTipModel>(controller, canvas, missionProgressionReadyToCollectTipModel, token);
-				}
-				case ChefMissionReadyToCollectExternalTipModel missionReadyToCollectTipModel:
-				{
-					return ShowTipAsync<ChefRoomMissionReadyToCollectTipController, ChefMissionReadyToCollectExternalTipModel>(controller, canvas, missionReadyToCollectTipModel, token);
-				}
-				case ChefMissionNewBasketChaseExternalTipModel missionNewBasketChaseTipModel:
-				{
-					return ShowTipAsync<ChefRoomMissionNewBasketChaseTipController, ChefMissionNewBasketChaseExternalTipModel>(controller, canvas, missionNewBasketChaseTipModel, token);
-				}
-				default:
-				{
-					// Unmatched models, including a null tipModel, end up here without any
-					// controller being created.
-					return Task.FromResult(new OperationResult<ChefTipControllerResultBase>()).AsInterfaceAsync();
+					return tipTask;
 				}
 			}
+
+			// Unmatched models, including a null tipModel, end up here without any
+			// controller being created.
+			return Task.FromResult(new OperationResult<ChefTipControllerResultBase>()).AsInterfaceAsync();
 		}
 
 		/// <summary>
 		/// Dish tips are the only type sent through the validator; every other type is shown
 		/// without checks.
 		/// </summary>
-		private Task<IOperationResult<ChefTipControllerResultBase>> ShowDishTipAsync(ControllerBase controller, ContainerNode canvas, ChefDishExternalTipModel tipModel, CancellationToken token)
+		private Task<IOperationResult<ChefTipControllerResultBase>> ShowDishTipAsync(ControllerBase controller, ContainerNode canvas, ChefExternalTipModel tipModel, CancellationToken token)
 		{
-			var validationResult = _modelValidator.Validate(tipModel);
+			if (!(tipModel is ChefDishExternalTipModel dishTipModel))
+			{
+				return null;
+			}
+
+			var validationResult = _modelValidator.Validate(dishTipModel);
 			if (validationResult.IsValid)
 			{
 				return ShowTipAsync<ChefRoomDishTipController, ChefDishExternalTipModel>(controller, canvas, tipModel, token);
@@ -105,13 +98,15 @@
 		/// The constraint on TController lets every tip controller type share
 		/// ChefTipControllerResultBase as its result type.
 		/// </summary>
-		private Task<IOperationResult<ChefTipControllerResultBase>> ShowTipAsync<TController, TModel>(ControllerBase controller, ContainerNode canvas, TModel tipModel, CancellationToken token)
+		private Task<IOperationResult<ChefTipControllerResultBase>> ShowTipAsync<TController, TModel>(ControllerBase controller, ContainerNode canvas, ChefExternalTipModel tipModel, CancellationToken token)
 			where TController : ControllerWithResultBase<ChefTipControllerResultBase>
 			where TModel : ChefExternalTipModel
 		{
 			// The new controller gets tipModel as its model and shares the parent's own
 			// ViewContext rather than a child one.
-			return _createControllerCommand.CreateAndAddControllerAsync<TController, TModel, ChefTipControllerResultBase>(controller, tipModel, null, null, controller.ViewContext, canvas, null, token).AsInterfaceAsync();
+			return tipModel is TModel typedTipModel
+				? _createControllerCommand.CreateAndAddControllerAsync<TController, TModel, ChefTipControllerResultBase>(controller, typedTipModel, null, null, controller.ViewContext, canvas, null, token).AsInterfaceAsync()
+				: null;
 		}
 	}
 }
